The IAP guide's two-day countdown trusts whatever SyncData reports as server time. If the server time has not been synced yet and reads zero or below, recording the end time stores a window that starts at the epoch. The guide then counts as open, and the countdown shows a bogus value, all without any warning. A stored end time that lies further ahead than the two-day window, or that would overflow, is also taken as is. The countdown should refuse unusable times, report them clearly, and never show more than the two-day window.

Three members depend on the server time: RecordIAPGuideEndTime, GetIAPGuideTimeLeft and IsInIAPGuideShowTime. Each one calls MonoSingleton<SyncData>.Instance.GetServerTimestamp() directly and uses the result without any check. RecordIAPGuideEndTime adds IAP_GUIDE_VALID_TIME to that value and writes it under KEY_IAP_GUIDE_END_TIME. The other two compare the stored end time with the current server time.

A server timestamp of zero or below cannot be a real clock reading for this game. It probably means SyncData has not finished syncing. Today that value goes straight through. Take a server time of 0 and no stored end time. RecordIAPGuideEndTime stores 172800. IsInIAPGuideShowTime then returns true, because 172800 > 0, and GetIAPGuideTimeLeft returns "48:00:00". Once the real server time arrives, that end time lies about fifty years in the past, so the guide shuts again with no hint of what happened. The window is effectively lost, and nothing in the logs says why.

The sum itself can also go wrong. serverStamp + IAP_GUIDE_VALID_TIME is computed in int, so a timestamp above int.MaxValue minus 172800 wraps to a negative end time. That is a real limit for second-based timestamps, not just a theoretical one. Today the wrapped value is stored, and every later check reads the guide as expired.

The third weakness is in what GetIAPGuideTimeLeft displays. It only handles the case where the server time has passed the end time. A stored end time further ahead than IAP_GUIDE_VALID_TIME can arise from a clock that was ahead when it was recorded, or from damaged saved data. Such a value is turned into hours without any bound. An end time three days out shows "72:00:00", although the guide by definition never lasts more than two days.

I want a single place that reads the server time and decides whether it can be used. That place is a private TryGetServerTimestamp(string caller, out int serverStamp). It reads SyncData exactly as the three callers do now. When the value is zero or below, it logs a Debug.LogWarning that names the calling member and the value, and returns false. Debug is already reachable through the UnityEngine import, so no new dependency is needed.

I prefer one helper over copying the check into each member because the three places must agree on what "unusable" means. The caller name in the message keeps the warning actionable without three hand-written texts. I also considered treating a bad server time as an exception, but these calls run from UI and flow code that has no handler around them. A warning plus a safe fallback fits how the rest of the class behaves: it never throws, and every refusal in it is a silent early return.

RecordIAPGuideEndTime uses the helper and returns early when the time is unusable. It keeps whatever end time is already stored rather than writing an epoch-based one. It also rejects a server time greater than int.MaxValue - IAP_GUIDE_VALID_TIME, with its own warning that quotes both numbers. This mirrors the existing refusals in SetIAPGuideEnableShow and SetIAPGuideTriggered, which also leave storage untouched. I chose refusing over clamping to int.MaxValue because a clamped end time would not be two days long either.

GetIAPGuideTimeLeft returns ZERO_TIME when the server time is unusable. That is the same string it already gives for an expired guide, so the UI needs no new case. In the branch where time is left, a leftTime above IAP_GUIDE_VALID_TIME is logged and capped to IAP_GUIDE_VALID_TIME. A fresh window therefore still shows "48:00:00", as the existing comment says, but never more. Subtracting two positive ints where serverStamp <= timeStamp cannot overflow, so that expression needs no further guard.

IsInIAPGuideShowTime returns false when the server time is unusable, so the guide reads as closed until a real time is known. I leave its comparison against a too-distant end time alone. Rewriting the stored end time from a getter would change saved data behind the caller's back, and the display cap already stops the absurd countdown. The strict comparison that closes the window in the second the end time is reached stays as it is.

The comments must keep up. The class header gains a sentence saying that a server time of zero or below is treated as not synced: no end time is recorded and the guide reads as closed. The doc comment on IAP_GUIDE_VALID_TIME now also says that it is the largest time left the countdown shows. The existing comment in GetIAPGuideTimeLeft about hours not being capped at 24 remains true, and I add a short comment at the new cap.

Normal flows stay intact. With a server time of 1000000, RecordIAPGuideEndTime still stores 1000000 + IAP_GUIDE_VALID_TIME. A time left of 93784 seconds is below the cap and still formats as "26:03:04". An end time of 999999 against a server time of 1000000 still gives "00:00:00". The keys, the stored format and the public signatures do not change.

Tests should pin down several behaviours. With a server time of 0, RecordIAPGuideEndTime leaves the previously stored end time untouched, IsInIAPGuideShowTime returns false, and GetIAPGuideTimeLeft returns "00:00:00". A server time just above int.MaxValue - IAP_GUIDE_VALID_TIME leaves the stored end time unchanged. A stored end time of server time plus 259200 displays "48:00:00" while IsInIAPGuideShowTime stays true. Finally, the existing cases around 1000000 keep their current results.

@@ -4,7 +4,8 @@
  * is first used. Each Get method re-reads storage and refreshes its property, and each Set or
  * Record method writes, calls Flush and then updates the property. The purchased, prop-consumed
  * and guide-triggered flags only move from false to true. The guide's show window is two days,
- * measured against the server time from SyncData.
+ * measured against the server time from SyncData. A server time of zero or below is treated as not
+ * yet synced: no end time is recorded and the guide reads as closed.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -35,7 +36,7 @@
 
     /// <summary>
     /// 172800 seconds, which is two days, added to the server timestamp when the guide's end time
-    /// is recorded.
+    /// is recorded. It is also the most time left that the guide countdown will ever show.
     /// </summary>
     public const int IAP_GUIDE_VALID_TIME = 2 * 24 * 3600;
 
@@ -198,9 +199,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the server time from SyncData. A value of zero or below most likely means the time has
+    /// not been synced yet, so it is reported and treated as unusable.
+    /// </summary>
+    private static bool TryGetServerTimestamp(string caller, out int serverStamp)
+    {
+        serverStamp = MonoSingleton<SyncData>.Instance.GetServerTimestamp();
+        if (serverStamp <= 0)
+        {
+            Debug.LogWarning(string.Format("IapStrategy.{0}: server timestamp {1} is not valid, the IAP guide timer cannot be used", caller, serverStamp));
+            return false;
+        }
+
+        return true;
+    }
+
     public static void RecordIAPGuideEndTime()
     {
-        KVStorage.SetInt(KEY_IAP_GUIDE_END_TIME, MonoSingleton<SyncData>.Instance.GetServerTimestamp() + IAP_GUIDE_VALID_TIME);
+        int serverStamp;
+        if (!TryGetServerTimestamp("RecordIAPGuideEndTime", out serverStamp))
+        {
+            // Keep whatever end time is already stored instead of writing a window that starts at
+            // the epoch.
+            return;
+        }
+
+        if (serverStamp > int.MaxValue - IAP_GUIDE_VALID_TIME)
+        {
+            Debug.LogWarning(string.Format("IapStrategy.RecordIAPGuideEndTime: server timestamp {0} plus {1} seconds does not fit in the stored end time", serverStamp, IAP_GUIDE_VALID_TIME));
+            return;
+        }
+
+        KVStorage.SetInt(KEY_IAP_GUIDE_END_TIME, serverStamp + IAP_GUIDE_VALID_TIME);
         KVStorage.Flush();
     }
 
@@ -212,7 +243,11 @@
     public static string GetIAPGuideTimeLeft()
     {
         int timeStamp = IapStrategy.GetIAPGuideEndTime();
-        int serverStamp = MonoSingleton<SyncData>.Instance.GetServerTimestamp();
+        int serverStamp;
+        if (!TryGetServerTimestamp("GetIAPGuideTimeLeft", out serverStamp))
+        {
+            return ZERO_TIME;
+        }
 
         // Returns "00:00:00" once the server time has passed the end time; at exactly the end
         // time, the else branch also produces "00:00:00".
@@ -223,6 +258,13 @@
         else
         {
             int leftTime = timeStamp - serverStamp;
+            // An end time further ahead than one window cannot come from RecordIAPGuideEndTime at
+            // the current server time, so the countdown is capped at the two-day window.
+            if (leftTime > IAP_GUIDE_VALID_TIME)
+            {
+                Debug.LogWarning(string.Format("IapStrategy.GetIAPGuideTimeLeft: stored end time {0} is {1} seconds ahead of server time {2}, more than the {3} second window", timeStamp, leftTime, serverStamp, IAP_GUIDE_VALID_TIME));
+                leftTime = IAP_GUIDE_VALID_TIME;
+            }
             // Integer division already floors each part: 3725 seconds left gives 1 hour, 2 minutes
             // and 5 seconds, shown as "01:02:05". Hours are not capped at 24, so a fresh two-day
             // window shows "48:00:00".
@@ -236,7 +278,12 @@
     public static bool IsInIAPGuideShowTime()
     {
         int timeStamp = IapStrategy.GetIAPGuideEndTime();
-        int serverStamp = MonoSingleton<SyncData>.Instance.GetServerTimestamp();
+        int serverStamp;
+        if (!TryGetServerTimestamp("IsInIAPGuideShowTime", out serverStamp))
+        {
+            // Without a usable server time the guide is treated as closed.
+            return false;
+        }
 
         // The comparison is strict, so the window closes in the second the end time is reached.
         return timeStamp > serverStamp;
